When a design form is synced, only its saved Visible setting is looked up in the stored XML. Enabled comes purely from the property descriptor, so a saved Enabled of False has no say if the descriptor reports something else. The Visible lookup also gives up when a nested control's Visible appears earlier in the document, and the form then counts as visible.

Please have a form honour its own saved Enabled and Visible wherever they sit among its direct children. With no usable saved Enabled, keep the descriptor's value; Visible should still default to true.

The sync step treats the two flags of a DesignForm differently. For Enabled it unboxes whatever the descriptor reports and assigns that to the live control, with no check for whether the control is a form. Visible has a dedicated reader, ReloadFormVisibleFromFile, which fetches the stored content by the form's unique id and parses the XML. The header comment says the same: only Visible is reread from stored content. If the descriptor and the saved document disagree about Enabled on a form, the document loses without anything being said.

The Visible reader has a narrower weakness that matters as soon as I reuse it. It finds the form element, computes the depth its direct children should have, calls ReadToDescendant("Visible") once and then compares depths. ReadToDescendant stops at the first match in document order, at any level. If that match belongs to a nested control, the depth test fails, nothing looks further, and the method falls through to its default of true.

A concrete case shows it. Suppose the form element is at depth 1, a nested control carries a Visible element with Value="True" at depth 4, and the form's own Visible with Value="False" follows at depth 2. Today the reader lands on the depth 4 element, compares 4 with 2, and returns true, so a form saved as hidden is treated as visible. With the new loop the depth 4 element is passed over, the depth 2 element matches, and the result is false.

The Enabled case is simpler. Say the form's stored content has Enabled with Value="False" as a direct child, while the descriptor reports true. Today control.Enabled becomes true, because the stored content is never consulted for that flag. After the change the stored false differs from the descriptor's true, so false is written to the descriptor and then to the control. If the descriptor already reports false, the stored value agrees and only the assignment to the control happens, as now.

I could copy the Visible reader and swap the element name, but that would carry the nested element problem into the second flag, where it is just as likely to bite: any child control can have its own Enabled. So one private method takes the property name and a default and does the lookup for both. ReloadFormVisibleFromFile keeps its name, signature and default of true and simply delegates, which matters because it is protected internal and tests or derived classes probably call it directly.

The search itself becomes a walk over the form's content. The loop reads node by node while the depth stays at or below the level of direct children, and only considers an element at exactly that level with the requested name. When the reader reaches the form's end tag, the depth drops by one and the loop ends, so a Visible belonging to something after the form cannot be picked up. An empty form element also works: the next node is not deeper than the form, so the loop body never runs and the default applies.

The defaults need some thought. For Visible, true remains the answer when content is unavailable, the element is missing or the text does not parse. For Enabled, a fixed true would be wrong, because a descriptor reporting false would be overridden by the mere absence of a saved element. The Enabled reader therefore receives the descriptor's value and hands it back whenever the document has nothing usable to say. A form without a saved Enabled gets exactly the value it gets today.

I write to the descriptor only if the stored value differs from the one it reports. Setting it unconditionally could mark the property as explicitly set or raise change notifications for a form where nothing changed, and I see no benefit in that. When they do differ, updating the descriptor as well as the control keeps the two from disagreeing afterwards. The assignment to control.Enabled stays the last step, so ordinary controls go through the same two operations as before.

If the form's own element exists but its Value is missing or is text like "maybe", the loop stops and the default is used. I prefer that to searching on for a second element of the same name, since the first direct child is what the present reader relies on too. Parsing still goes through bool.TryParse, so letter case does not matter. Log messages for Visible keep their wording, including the lower-case 'true' in the default message, which is why the default is converted to lower case before being written.

There are modest costs. A form's content is now fetched and parsed once per flag, and a form whose content cannot be loaded produces the existing warning for Enabled as well as for Visible. Passing a parsed pair around would avoid that, but it would complicate the signature that has to stay. Malformed XML further down the document can now surface where an early match used to end the reading; the comment beside the Enabled read says SyncFromShadowProperties catches exceptions there and skips the control's children, so the failure is contained, and such content is probably unloadable anyway.

There is also a question of freshness. The stored content wins over the descriptor for Enabled, so if syncing runs while the content provider holds an older document than the designer, the older value is applied. Visible already depends on the same source, so both flags now share that assumption, but it is worth checking that callers sync right after loading rather than in the middle of an editing session.

Tests should pin the reader methods directly with small documents. For Visible: a nested Visible before the form's own one, a nested one with no direct one, and an unparsable value, expecting the saved value, true and true. For Enabled: a saved False with a descriptor value of true, and the absent, unparsable and unavailable cases with both true and false passed in, expecting the passed value back. An empty form element followed by an unrelated Visible element is a good guard for the loop's exit condition.

@@ -6,7 +6,7 @@
  * logs a warning for each control. EnableEnabledProperty removes the ControlDesigner-owned
  * delegate from each control's enabled-event entry. SyncFromShadowProperties reads Enabled and
  * Visible through TypeDescriptor and writes them onto the real control properties, rereading
- * Visible from the stored XML content when the control is a DesignForm.
+ * both from the stored XML content when the control is a DesignForm.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Sync visible and enabled property
+        /// Sync visible and enabled property. For a DesignForm, the values saved in its stored
+        /// content take precedence over those reported by the property descriptors.
         /// </summary>
         /// <param name="control">Control for which need apply property.</param>
         public void SyncFromShadowProperties(Control control)
@@ -209,7 +210,8 @@
         /// <summary>
         /// The descriptor returned by TypeDescriptor can report a different value from the direct
         /// property. Its value is therefore read and then assigned through Control.Enabled or
-        /// Control.Visible, making the live control match.
+        /// Control.Visible, making the live control match. A DesignForm uses its own saved values
+        /// instead, where the stored content provides them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void CopyShadowProperties(Control control)
@@ -229,6 +231,17 @@
                         // Unboxing a null value to bool throws; SyncFromShadowProperties catches
                         // the exception, and the control's children are then skipped.
                         bool enabled = (bool)property.GetValue(control)!;
+                        // A value saved for the DesignForm itself wins over the descriptor value.
+                        // The descriptor is only written when the two differ.
+                        if (control is DesignForm designForm)
+                        {
+                            bool storedEnabled = ReloadFormEnabledFromFile(designForm, enabled);
+                            if (storedEnabled != enabled)
+                            {
+                                property.SetValue(control, storedEnabled);
+                                enabled = storedEnabled;
+                            }
+                        }
                         control.Enabled = enabled;
                         break;
                     case "Visible":
@@ -262,7 +275,27 @@
         /// </summary>
         protected internal bool ReloadFormVisibleFromFile(DesignForm form)
         {
-            mLogger.LogDebug<WinFormControlSpecialPropertiesService>(StudioLoggerConsts.DESIGNER, $"Reloading Visible value from XML file for Form '{form.Name}'.");
+            return ReloadFormValueFromFile(form, "Visible", true);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="currentValue"/> whenever the content is unavailable, the expected
+        /// elements are not found, or the attribute does not parse as a bool.
+        /// </summary>
+        /// <param name="form">Form whose saved Enabled value is read.</param>
+        /// <param name="currentValue">Value to keep when no usable value is saved.</param>
+        protected internal bool ReloadFormEnabledFromFile(DesignForm form, bool currentValue)
+        {
+            return ReloadFormValueFromFile(form, "Enabled", currentValue);
+        }
+
+        /// <summary>
+        /// Reads a bool property saved for the form itself, ignoring properties of the same name
+        /// that belong to nested controls.
+        /// </summary>
+        private bool ReloadFormValueFromFile(DesignForm form, string propertyName, bool defaultValue)
+        {
+            mLogger.LogDebug<WinFormControlSpecialPropertiesService>(StudioLoggerConsts.DESIGNER, $"Reloading {propertyName} value from XML file for Form '{form.Name}'.");
 
             // The form's unique id, converted to a string, is the lookup key into the content
             // provider.
@@ -270,32 +303,37 @@
             if (!mContentProvider.TryGetContent(uniqueId, out var content))
             {
                 mLogger.LogWarning<WinFormControlSpecialPropertiesService>(StudioLoggerConsts.DESIGNER, $"Unable to load design component Id: {uniqueId}.");
-                return true;
+                return defaultValue;
             }
 
             using var reader = XmlReader.Create(new StringReader(content));
             if (reader.ReadToElement("RaltaRix.Design.DesignForm"))
             {
-                // Visible must be a direct child of the DesignForm element. If the form element is
-                // at depth 1, Visible must be at depth 2. ReadToDescendant stops at the first
-                // Visible in document order, so if a deeper, nested one comes first, the default
-                // true is used.
-                var designWindowDepth = reader.Depth + 1;
-                if (reader.ReadToDescendant("Visible") && reader.Depth == designWindowDepth)
+                // The property must be a direct child of the DesignForm element. If the form
+                // element is at depth 1, the property must be at depth 2. Deeper elements of the
+                // same name belong to nested controls and are passed over. The depth drops below
+                // the child level at the end of the form, which ends the loop.
+                var childDepth = reader.Depth + 1;
+                while (reader.Read() && reader.Depth >= childDepth)
                 {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != childDepth || reader.Name != propertyName)
+                        continue;
+
                     var attributeValue = reader.GetAttribute("Value");
                     // bool.TryParse accepts "True" or "false" in any letter case; any other text
                     // falls through to the default.
-                    if (bool.TryParse(attributeValue, out var visible))
+                    if (bool.TryParse(attributeValue, out var storedValue))
                     {
-                        mLogger.LogDebug<WinFormControlSpecialPropertiesService>(StudioLoggerConsts.DESIGNER, $"Successfully parsed Visible value '{visible}' for Form '{form.Name}'.");
-                        return visible;
+                        mLogger.LogDebug<WinFormControlSpecialPropertiesService>(StudioLoggerConsts.DESIGNER, $"Successfully parsed {propertyName} value '{storedValue}' for Form '{form.Name}'.");
+                        return storedValue;
                     }
+
+                    break;
                 }
             }
 
-            mLogger.LogDebug<WinFormControlSpecialPropertiesService>(StudioLoggerConsts.DESIGNER, $"Use default Visible value 'true' for Form '{form.Name}'.");
-            return true;
+            mLogger.LogDebug<WinFormControlSpecialPropertiesService>(StudioLoggerConsts.DESIGNER, $"Use default {propertyName} value '{defaultValue.ToString().ToLowerInvariant()}' for Form '{form.Name}'.");
+            return defaultValue;
         }
 
         #endregion
